Switching the demo vehicle's motor on or off while a speed ramp is still running leaves two ramps alive that fight over the same motor value. Turning it off mid-acceleration barely slows the wheels. Turning it on twice doubles the acceleration.

The motor should always have exactly one ramp running toward the speed that matches the current state. A new ramp should pick up from whatever speed has been reached, and the speed should settle exactly on full speed or on zero. Once the vehicle crashes, nothing should keep driving the detached wheels.

The `active` setter starts a coroutine by name each time it is assigned. It starts "Accelerate" for true and "Brake" for false, and it never stops anything that is already running. Both coroutines loop on `WaitForFixedUpdate` and read and write the same `jointMotor.motorSpeed`, then copy the struct to every wheel. `Accelerate` keeps looping while the magnitude is below `motorSpeed`. `Brake` keeps looping while the value is negative. Nothing ties the two together, so a second assignment to `active` simply adds a second writer.

The two steps use the same factor, `250 * (1 - s / motorSpeed) * fixedDeltaTime`, with opposite signs. If both run in the same physics step, they almost cancel. Take the defaults, `motorSpeed` 750 and `fixedDeltaTime` 0.017, with the motor at -300 when `active` goes false. If `Accelerate` runs first, it moves the value to -305.95, and `Brake` then computes its step from that and lands on about -299.97. If `Brake` runs first, it reaches -294.05, and `Accelerate` then brings it back to about -299.97. Either way the net change is roughly +0.034 per step instead of the intended +5.95. The wheels keep spinning at nearly full speed.

That stalemate is not even stable. `Brake` exits once the value reaches zero and pins it there, but the orphaned `Accelerate` is still in its loop and drives the motor back to full speed. Assigning true twice is a different failure: two `Accelerate` loops each subtract their step, so the ramp runs at double rate. The setter is public, and the header says a Finish trigger exists, so a mid-ramp switch-off is a real path.

The fix I want is a single owner for the motor value. `active` should only say which speed the motor heads for: -`motorSpeed` while active and 0 otherwise. One coroutine should move the value there. Every change of target stops whatever ramp is running and starts a new one from the current value. A `Coroutine` handle stored on the component makes that possible, and so does a `motorTarget` field the ramp reads.

I considered keeping the two named coroutines and calling `StopCoroutine("Accelerate")` before starting "Brake", and the reverse. It would work, but it keeps two copies of the wheel-copying loop and two copies of the step formula. It also leaves the overshoot on the accelerating side. A single ramp that moves toward a target, with the direction decided by comparing the current value to the target, covers both cases with one loop. It also handles a later reversal, such as true, false, then true again, without any extra code.

The step size should stay exactly as it is now, so the demo feels the same. I pull the formula into one helper that takes the current speed. The constant 250 becomes a serialized `motorRamp` field with the same default, so both directions share one tunable rate. For values between -`motorSpeed` and 0, the factor `1 - s / motorSpeed` lies between 1 and 2. At 0 with a 0.017 step, it gives 4.25. At -375 it gives 6.375, and at -750 it gives 8.5, which is 500 times `fixedDeltaTime`. Those numbers match what the comments on the old coroutines state, and I carry them into the new summary.

Termination matters with an exact comparison. The loop runs while `jointMotor.motorSpeed != motorTarget`. Each step is clamped with `Mathf.Max` when moving down and `Mathf.Min` when moving up, so the final step lands exactly on the target and the loop ends. The step is positive whenever the value is below `motorSpeed`. The targets are 0 and -`motorSpeed` and every step is clamped, so the value stays in that range and the loop always advances. A non-positive `motorSpeed` in the inspector would break the formula, as it already does today, and I am not changing that assumption.

The clamp changes one visible result. Today the last `Accelerate` step overshoots. From -745 the step is 250 × (1 + 745/750) × 0.017, about 8.47, so the motor ends near -753.47 and stays there. With the clamp it ends at exactly -750. On the braking side the old code already pinned the value to 0 after the loop, and the clamp gives the same final value. If the motor is already at its target when a ramp starts, the loop body never runs. The coroutine just copies the current structs to the wheels once and finishes.

Stopping and restarting has a subtlety. `StartCoroutine` runs the new ramp up to its first yield before it returns, so the first step happens in the same frame as the assignment, just as the old named start did. A ramp that finishes without yielding leaves the stored handle pointing at a finished coroutine. A later `StopCoroutine` on it is a harmless no-op, so I keep the handle as it is and only clear it in the stop helper. The stop is unconditional apart from the null check, so repeated assignments of the same value also leave exactly one ramp running.

The wheel-copying loop appears four times today. Awake copies both structs, and `Accelerate` copies both on each step, while `Brake` copies only the motor. I fold this into one `ApplyMotor` helper that copies suspension and motor to every wheel. Awake's initial copy uses it too. Copying the unchanged suspension while braking is redundant but harmless, because it is the same value the wheels already hold.

`Crash` disables every `WheelJoint2D`, yet today whichever ramp is running keeps assigning motors to those disabled joints. Stopping the ramp right after the wheels are disabled keeps the motor state still once the vehicle has come apart. If something sets `active` after a crash, a new ramp would start and write to disabled joints. That is harmless, and I am not adding a guard for it. The `Crash` summary and the file header both need to say that the ramp stops. `active` itself is left untouched by `Crash`, so its getter still reports what it did before. The checks run after `Crash(true)`, the arm joint being disabled and the head being on the dismounted layer, are unaffected.

Several comments become false and need mending. The file header names the Accelerate and Brake coroutines. The setter comment says each ramp is started by name. The summary on the motor structs refers to "the motor coroutines". The old coroutine summaries go away with them, and their numbers move into the summaries of the new ramp and step helper.

A test for this should pin three things. It should set `active` to true, run a few physics steps, set it to false, and assert that the motor speed rises toward zero each step and ends at exactly 0. It should assign true twice and check that the speed after one step equals the single-step value. The first step from 0 should be -4.25 with a 0.017 step, not double that. It should let the ramp finish and assert the final speed is exactly -750. After `Crash`, further physics steps should leave the motor value unchanged.

@@ -3,8 +3,9 @@
  * wheel joints and starts the motor ramp, Start resets audio and time settings and fades the
  * screen in, and the collision callbacks add hit particles and slow motion. Crash frees the driver
  * from the vehicle. Both Crash and a Finish trigger fade the screen out through FadeController,
- * which then reloads the active scene. The motor value lives in one JointMotor2D struct, which the
- * Accelerate and Brake coroutines change one physics step at a time and copy to every wheel.
+ * which then reloads the active scene. The motor value lives in one JointMotor2D struct, which a
+ * single ramp coroutine moves toward the speed chosen by active, one physics step at a time, and
+ * copies to every wheel. Crash stops that ramp, since the wheels are then detached.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,11 +42,11 @@
             set
             {
                 Active = value;
-                // True starts the Accelerate ramp and false starts the Brake ramp, each started by
-                // name. Awake sets this to true, so the demo vehicle begins accelerating as soon
-                // as it loads.
-                if (value) StartCoroutine("Accelerate");
-                else StartCoroutine("Brake");
+                // True ramps the wheel motors toward full speed (-motorSpeed) and false ramps them
+                // back to zero. Only one ramp runs at a time, and each new one starts from the
+                // current motor speed. Awake sets this to true, so the demo vehicle begins
+                // accelerating as soon as it loads.
+                SetMotorTarget(value ? -motorSpeed : 0f);
             }
         }
 
@@ -74,10 +75,14 @@
         /// <summary>
         /// JointMotor2D and JointSuspension2D are structs, so a change to these fields reaches a
         /// wheel only when the whole value is assigned back to its motor or suspension, as Awake
-        /// and the motor coroutines do.
+        /// and the motor ramp do.
         /// </summary>
         private JointMotor2D jointMotor;
         private JointSuspension2D jointSuspension;
+        // Speed the motor ramp is heading for: -motorSpeed while active, 0 otherwise
+        private float motorTarget;
+        // The one ramp coroutine allowed to change jointMotor, kept so it can be stopped
+        private Coroutine motorRoutine;
 
         // Motor settings
         [SerializeField]
@@ -86,6 +91,9 @@
         private float maxMotorTorque = 50f;
         [SerializeField]
         private float suspensionFrequency = 7f;
+        // Base rate of the motor ramp; each step is this times 1 to 2 times fixedDeltaTime
+        [SerializeField]
+        private float motorRamp = 250f;
 
         // For storing vehicle hits impact force
         private float hitForce;
@@ -112,11 +120,7 @@
             cabin.gameObject.layer = LayerMask.NameToLayer("StickmanCarBounds");
 
             // Applying values for each wheel
-            foreach (WheelJoint2D w in wheels)
-            {
-                w.suspension = jointSuspension;
-                w.motor = jointMotor;
-            }
+            ApplyMotor();
 
             // Accelerate
             active = true;
@@ -219,7 +223,8 @@
         /// <summary>
         /// Turns off the cabin collider, both arm joints and every wheel joint so the ragdoll falls
         /// free, and moves the camera to follow its head. When breakParts is true, each VehiclePart
-        /// joint is also disabled so the pieces separate.
+        /// joint is also disabled so the pieces separate. Any motor ramp still running is stopped,
+        /// because the detached wheels no longer need motor updates.
         /// </summary>
         public void Crash(bool breakParts)
         {
@@ -229,6 +234,8 @@
             pRagdoll.stickArmRight.enabled = false;
             foreach (WheelJoint2D w in wheels)
                 w.enabled = false;
+            // The wheels are detached, so no ramp should keep writing motor values to them
+            StopMotorRamp();
 
             // Camera now focus on the body
             FindObjectOfType<Camera2DFollow>().target = pRagdoll.stickHead;
@@ -300,47 +307,73 @@
 
         #region Motor Logic
         /// <summary>
-        /// Pushes motorSpeed toward -motorSpeed, one step per physics update, and the steps grow as
-        /// the value gets more negative. With fixedDeltaTime at 0.017, the first step from 0 is
-        /// -4.25 and the step at -375 is -6.375. The loop stops once the magnitude reaches
-        /// motorSpeed, so the last step can overshoot slightly.
-        /// </summary>
-        IEnumerator Accelerate()
-        {
-            while (Mathf.Abs(jointMotor.motorSpeed) < motorSpeed)
-            {
-                jointMotor.motorSpeed -= 250 * (1f - (jointMotor.motorSpeed / motorSpeed)) * Time.fixedDeltaTime;
-
-                foreach (WheelJoint2D w in wheels)
-                {
-                    // Both structs are reassigned to every wheel on each step, because the joints
-                    // keep their own copies.
-                    w.suspension = jointSuspension;
-                    w.motor = jointMotor;
-                }
+        /// Sets the speed the wheel motors ramp toward and restarts the single ramp coroutine. A
+        /// ramp that is still running is stopped first, so only one coroutine ever writes
+        /// jointMotor, and the new ramp carries on from whatever speed the motor has reached.
+        /// </summary>
+        private void SetMotorTarget(float target)
+        {
+            motorTarget = target;
+            StopMotorRamp();
+            motorRoutine = StartCoroutine(RampMotor());
+        }
+
+        /// <summary>
+        /// Stops the running ramp, if there is one, and leaves jointMotor at its current value.
+        /// </summary>
+        private void StopMotorRamp()
+        {
+            if (motorRoutine != null)
+            {
+                StopCoroutine(motorRoutine);
+                motorRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves motorSpeed toward motorTarget, one step per physics update. Going more negative
+        /// is acceleration and going back toward zero is braking; both use MotorStep on the
+        /// current value, so the steps grow as the value gets more negative. With fixedDeltaTime
+        /// at 0.017 and the default ramp, the first step from 0 is -4.25 and the step at -375 is
+        /// -6.375. The last step is clamped so the value lands exactly on the target.
+        /// </summary>
+        IEnumerator RampMotor()
+        {
+            while (jointMotor.motorSpeed != motorTarget)
+            {
+                float step = MotorStep(jointMotor.motorSpeed);
+                if (jointMotor.motorSpeed > motorTarget)
+                    jointMotor.motorSpeed = Mathf.Max(jointMotor.motorSpeed - step, motorTarget);
+                else
+                    jointMotor.motorSpeed = Mathf.Min(jointMotor.motorSpeed + step, motorTarget);
+
+                ApplyMotor();
                 yield return new WaitForFixedUpdate();
             }
-        }
-
-        /// <summary>
-        /// Raises a negative motorSpeed back to zero. At -750 the step is 500 times fixedDeltaTime,
-        /// and it shrinks toward 250 times fixedDeltaTime near zero. A motor already at 0 or above
-        /// skips the loop.
-        /// </summary>
-        IEnumerator Brake()
-        {
-            while (jointMotor.motorSpeed < 0f)
-            {
-                jointMotor.motorSpeed += 250 * (1f - (jointMotor.motorSpeed / motorSpeed)) * Time.fixedDeltaTime;
-                foreach (WheelJoint2D w in wheels)
-                    w.motor = jointMotor;
-                yield return new WaitForFixedUpdate();
-            }
-            // The last step can pass zero, so the value is pinned to exactly 0 and sent to the
-            // wheels.
-            jointMotor.motorSpeed = 0;
+            ApplyMotor();
+        }
+
+        /// <summary>
+        /// Size of one ramp step at the given motor speed: motorRamp scaled by 1 at zero and by 2
+        /// at -motorSpeed, times the physics step. At -750 with the defaults this is 500 times
+        /// fixedDeltaTime.
+        /// </summary>
+        private float MotorStep(float speed)
+        {
+            return motorRamp * (1f - (speed / motorSpeed)) * Time.fixedDeltaTime;
+        }
+
+        /// <summary>
+        /// Copies the suspension and motor structs to every wheel, because the joints keep their
+        /// own copies.
+        /// </summary>
+        private void ApplyMotor()
+        {
             foreach (WheelJoint2D w in wheels)
+            {
+                w.suspension = jointSuspension;
                 w.motor = jointMotor;
+            }
         }
         #endregion
 
